A structure type can only be applied to the configuration settings, or turned into its stored string, when the caller already holds the loaded structure type object. A caller holding just its identifier gets no error: applying it clears the active structure, and serializing it gives an empty string. Let both operations also accept a structure type's identifier, as a Guid or as GUID text. Applying should activate the matching type, and still clear the active structure if none matches. Serializing should give the usual GUID string without checking that the type exists. Everything else should behave as it does today.

The criteria stores its value as a GUID string, so an identifier is already the natural way to name a structure type outside a loaded object. Yet the two members that take an `object value` recognise only `StructureTypesReferenceObject`. Code that has kept only the identifier must find the object first, and if it forgets, nothing tells it so.

The cause in `ApplyToConfigurationSettings` is the `as` cast. A boxed Guid becomes null there, the `is var` pattern matches anyway, and with `apply` true that null is assigned to `ActiveStructure`. The request to activate a type therefore ends up clearing the active one. `SerializeValue` has the same blind spot: its type test fails and it returns `string.Empty`, so a perfectly good identifier is lost on the way to storage.

Take a Guid that belongs to an existing structure type, applied with `apply` true. Today `ActiveStructure` becomes null. Afterwards it becomes the type that `StructureTypes.Find` returns for that Guid. For serialization, take the text "{2F6A1C3E-0B4D-4E8A-9C57-1D2E3F4A5B6C}". Today the result is an empty string. Afterwards it is "2f6a1c3e-0b4d-4e8a-9c57-1d2e3f4a5b6c", because the text is parsed and written out again by `Guid.ToString()` instead of being passed through as it came.

I want one place that decides what counts as an identifier, because both operations need the same answer. A small private helper, `TryReadStructureTypeGuid`, accepts a Guid or a string that `Guid.TryParse` can read and refuses everything else, null included. A second one, `ResolveStructureType`, returns a structure type object untouched and otherwise looks the identifier up. Separating reading from finding matters, since only one of the two operations should touch the reference.

Serialization does not do the lookup. Turning a value into text is a cheap conversion today, and a search through the reference at that point would be a surprising cost. It would also turn an identifier that is missing at that moment into an empty string, which discards what the caller supplied. The price is that an identifier of a type that does not exist can be serialized. `DeserializeValue` answers null when a GUID finds nothing, so that case already has a defined outcome when the string is read back.

Applying is different, because `ActiveStructure` needs the object itself. When the identifier finds nothing, I keep null as the result. Throwing would be a new kind of failure for this method, and leaving the previous structure active would make a failed request look like a successful one. Null is also what every unusable value gives there now, so the rule stays simple: a value that does not lead to a structure type clears the setting.

With `apply` false the value must not matter at all. Writing the assignment as a plain conditional on `apply` makes that explicit and means no lookup happens when the result would be thrown away. It also retires the `is var` construction, which needed a comment to explain that it always matches. For structure type objects both forms give the same result: the object with `apply` true, null with `apply` false.

`DeserializeValue` already does a parse followed by `Find`, which is exactly what the resolver does for a string. I route it through the resolver so that the synchronous lookup exists once. A null or malformed string still gives null, and a valid GUID still gives whatever the lookup finds. The helper casts the found object to `StructureTypesReferenceObject`; entries of the structure types reference are probably always of that class, and it is worth confirming when building. `DeserializeValueAsync` has to await its own lookup, so I leave it alone.

One alternative is to add separate overloads taking a Guid. That would leave the `object` versions clearing the setting silently, and any code that works with criteria in general probably calls through the base class and would never reach the overloads. Widening the overridden methods serves those callers too, without a new public member. The constructor keeps its signature, so the `new StructureTypeCriteria(this)` call in the criteria reference is unaffected.

The change callers can notice is confined to Guids and GUID strings, which until now had no useful effect in either method. Numbers, ordinary text and other objects still clear the setting or serialize to an empty string. The stored format is the same GUID string as before. The header comment and a summary on the apply method should mention the identifiers, since an `object` parameter says nothing about what it accepts.

Tests should apply a structure type object, its Guid and its GUID text, and expect the same active structure each time. An unknown GUID, the text "abc" and null should each leave `ActiveStructure` null, and a valid Guid with `apply` false should do so as well. For serialization, the object, its Guid and a braced upper-case form of the same GUID should all give one identical string, while "abc" should still give an empty one. A round trip through `DeserializeValue` would tie the two halves together.

@@ -2,7 +2,9 @@
  * Criteria whose value is a structure type from the structure-types reference, stored as its GUID
  * string. Its default never ends up null, because an unreadable or unresolved stored default falls
  * back to the base structure type. Reading from settings likewise reports the base type when no
- * active structure is set. Applying with apply false clears the active structure.
+ * active structure is set. Applying with apply false clears the active structure. A value to apply
+ * or to serialize may also be the identifier of a structure type, given as a Guid or a GUID string.
+ * Applying looks the identifier up, while serializing only writes it in the stored form.
  */
 using System;
 using System.Threading;
@@ -54,9 +56,7 @@
 
         internal override object DeserializeValue(string valueString)
 		{
-			if (!Guid.TryParse(valueString, out var guid))
-				return null;
-			return Reference.Connection.References.StructureTypes.Find(guid);
+			return ResolveStructureType(valueString);
 		}
 
 		internal override async ValueTask<object> DeserializeValueAsync(string valueString, CancellationToken cancellationToken)
@@ -68,7 +68,12 @@
 
 		internal override string SerializeValue(object value)
 		{
-			return value is StructureTypesReferenceObject valueReferenceObject ? valueReferenceObject.Guid.ToString() : string.Empty;
+			if (value is StructureTypesReferenceObject valueReferenceObject)
+				return valueReferenceObject.Guid.ToString();
+
+			// An identifier is written without checking that its structure type exists. Parsing it
+			// first means that every accepted GUID notation ends up in the same stored form.
+			return TryReadStructureTypeGuid(value, out var guid) ? guid.ToString() : string.Empty;
 		}
 
 		internal override bool IsSerializedValueValid(string valueString)
@@ -76,12 +81,15 @@
 			return Guid.TryParse(valueString, out var _);
 		}
 
+		/// <summary>
+		/// Sets the active structure. The value may be a structure type, its Guid or its GUID string.
+		/// </summary>
 		public override void ApplyToConfigurationSettings(ConfigurationSettings configurationSettings, object value, bool apply)
 		{
-			// The is var pattern always matches, so the result depends only on apply and the cast.
-			// With apply true, a structure type is stored and any other value stores null. With
-			// apply false, null is stored.
-			configurationSettings.ActiveStructure = value as StructureTypesReferenceObject is var referenceObject && apply ? referenceObject : null;
+			// With apply true, the structure type that the value is or identifies is stored. Any
+			// other value, or an identifier that finds nothing, stores null. With apply false, null
+			// is stored and nothing is looked up.
+			configurationSettings.ActiveStructure = apply ? ResolveStructureType(value) : null;
 		}
 
 		public override object GetValueFromConfigurationSettings(ConfigurationSettings configurationSettings, out bool apply)
@@ -92,6 +100,40 @@
 			return configurationSettings.ActiveStructure ?? Reference.Connection.References.StructureTypes.BaseStructureType;
 		}
 
+		/// <summary>
+		/// Returns the structure type that the value is or identifies, or null when the value is
+		/// neither a structure type nor an identifier, or when the identifier finds nothing.
+		/// </summary>
+		private StructureTypesReferenceObject ResolveStructureType(object value)
+		{
+			if (value is StructureTypesReferenceObject structureType)
+				return structureType;
+
+			if (!TryReadStructureTypeGuid(value, out var guid))
+				return null;
+
+			return Reference.Connection.References.StructureTypes.Find(guid) as StructureTypesReferenceObject;
+		}
+
+		/// <summary>
+		/// Reads a structure type identifier given as a Guid or as a GUID string. The identifier is
+		/// not looked up here, so success does not mean that the structure type exists.
+		/// </summary>
+		private static bool TryReadStructureTypeGuid(object value, out Guid guid)
+		{
+			switch (value)
+			{
+				case Guid guidValue:
+					guid = guidValue;
+					return true;
+				case string stringValue:
+					return Guid.TryParse(stringValue, out guid);
+				default:
+					guid = default;
+					return false;
+			}
+		}
+
 		internal StructureTypeCriteria(ConfigurationCriteriasReference reference) 
 			: base(reference)
 		{
